Giving one wall's layer profile to the rest of its prism takes two steps today: copy the profile, then apply it to all. That overwrites whatever profile is on the clipboard, and the source wall gets its own profile pasted back over it. The wall layer actions should also be able to give the current wall's profile to the other walls of its prism directly, leaving the clipboard and the current wall alone and committing as one transaction. The menu also needs a way to know when this is possible. Existing copy and apply actions must behave as before.

The clipboard is the only route a profile can take at the moment. CopyProfile serializes the shape's LayerTreeRoot into an XML document and stores its InnerXml under FEP_WALL_PROFILE_FORMAT, and PasteWall reads the text back from the same key. That suits carrying a profile from one prism to another. It is awkward for the very common wish that the other walls of this prism should look like the wall being worked on.

The awkwardness has two parts. Copying replaces the stored profile, so a profile kept there for another place is lost. Applying to all then covers every wall of the parent prism, which includes the wall the profile has just come from. That wall receives a deserialized copy of its own tree, with project products swapped in and an update run, although nobody asked for it to change.

What I want is one operation that takes the current wall as the source and the remaining walls of its prism as the targets. I considered having it call CopyProfile, paste, and then put the old clipboard content back. That would be fragile: a failure halfway would leave the wrong profile stored, and CopyProfile also logs a copy event that would not match what the user did. Keeping the clipboard out of it entirely is simpler.

To do that, both halves of the existing route have to be usable without the clipboard. On the copying side, turning a wall into XML text becomes a small private step, SerializeProfile, and CopyProfile stores its result. The formatter, the document and the InnerXml are the same as before, so the stored text keeps its format and profiles already on the clipboard remain readable.

On the pasting side, the natural seam is right after the null check on dataText. Everything above it concerns where the text comes from, and everything below concerns turning text into a tree and putting it on a wall. PasteWall keeps its signature, its clipboard lookup and its quiet return when nothing is stored, and passes the text on to a private PasteProfile. The one shift is that the formatter is created after that check, which only spares creating it when there is no text to read.

I could skip the text and hand the current wall's LayerTreeRoot to the others, but then several walls would share one tree, and a later change on one would probably show up on all. Going through XML for every target keeps the rule the header comment already states, a fresh tree for each. It also means the new operation gives a target the same treatment as a copy followed by a paste, project products included.

The targets come from GetOtherWalls. It takes the parent as a Prism, walks its Walls and leaves out the current shape by reference. Reference comparison is the right test, since two walls with identical layers are still different walls and only the source itself should be skipped. This does rely on the prism holding the very instance that the view model works on, which is probably so but is worth checking. The helper also drops null entries and walls without a model, because PasteProfile begins directly with the XML and does no wall checks of its own.

Take a prism with four walls A, B, C and D, with A current and a profile P on the clipboard. With the present two steps, copying replaces P with A's profile, and applying to all pastes onto A, B, C and D, so four trees are replaced. With ApplyToOtherWalls, A's tree is serialized once, B, C and D each get their own deserialized tree, A keeps the tree it had, and P is still on the clipboard afterwards.

The other example is a wall whose parent is not a Prism, or a prism where the current wall is the only usable one. GetOtherWalls then returns an empty list, CanApplyToOtherWalls answers false, and ApplyToOtherWalls returns before it starts a transaction. I prefer that to committing an empty transaction, which might leave a meaningless step in the command history. The same answer covers a missing shape, a shape without a model and a wall that has no layer tree to give.

The order inside the operation matters a little. The text is taken and the target list is built before the transaction starts, so a serialization failure cannot leave one open, and the loop walks a private list instead of the prism's own collection while walls are being updated. The pastes then run inside a single CommandMgr transaction committed once with Commit(false), the same pattern that the header describes for ApplyProfile and ApplyAll, so the whole operation counts as one change.

The availability question deserves its own public member, because ShowApplySettings answers a different one. It only says whether a profile is stored, while the direct route needs no stored profile at all. If the new action were tied to it, the action would be hidden on an empty clipboard, which is exactly where it is most useful. ShowApplySettings itself keeps its present answer.

WallLayerActionsDialogFragment builds its items by calling CopyProfile, ApplyProfile and ApplyAll from click handlers and asks ShowApplySettings on the way. None of those members changes its signature, so that code goes on compiling and working. Showing a menu item for the new action needs a string and an icon there, which is a separate step; this class only has to offer the operation and the check. The header comment and the description of the clipboard key do need to mention the direct route, since otherwise they would suggest that every apply goes through the clipboard.

A test should pin down the four-wall case: after the direct apply the clipboard data is unchanged, the current wall still holds the same tree instance, and the other three hold trees that are distinct from the source and from each other. It should also check that exactly one commit happens, and that with no other wall the check is false and no transaction is started. Finally, a copy followed by a paste should be covered too, because both now run through the shared halves.

@@ -2,8 +2,9 @@
  * Copies a wall's layer profile to the clipboard as XML and pastes it onto one wall or onto every
  * wall of its parent prism. CopyProfile serializes LayerTreeRoot under a fixed clipboard format.
  * PasteWall deserializes a fresh tree from that text for each target, swaps in project products
- * and updates the wall. ApplyProfile and ApplyAll each wrap their pastes in one committed
- * transaction.
+ * and updates the wall. ApplyToOtherWalls gives the current wall's own profile to the remaining
+ * walls of the prism directly, without reading or replacing the clipboard. ApplyProfile, ApplyAll
+ * and ApplyToOtherWalls each wrap their pastes in one committed transaction.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// The clipboard format key shared by the copy, the paste and the check for a stored
-        /// profile.
+        /// profile. Applying straight to the other walls of the prism does not use it.
         /// </summary>
         private static readonly string FEP_WALL_PROFILE_FORMAT = "fepWallProfileFormat";
 
@@ -39,10 +40,18 @@
             }
             FirebaseAnalyticsHelper.LogWallLayerActionsEvent("copy_pofile");
 
+            Clipboard.SetData(FEP_WALL_PROFILE_FORMAT, SerializeProfile(Shape));
+        }
+
+        /// <summary>
+        /// Returns the layer profile of the wall as the XML text that PasteProfile reads.
+        /// </summary>
+        private string SerializeProfile(IWall wall)
+        {
             var xmlFormatter = XmlableFactory.CreateXmlFormatter();
             var doc = new System.Xml.XmlDocument();
-            xmlFormatter.Serialize(doc, Shape.LayerTreeRoot);
-            Clipboard.SetData(FEP_WALL_PROFILE_FORMAT, doc.InnerXml);
+            xmlFormatter.Serialize(doc, wall.LayerTreeRoot);
+            return doc.InnerXml;
         }
 
         public void ApplyAll()
@@ -66,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the profile of the current wall to every other wall of its parent prism. The
+        /// current wall and the clipboard are left as they are.
+        /// </summary>
+        public void ApplyToOtherWalls()
+        {
+            if (!CanApplyToOtherWalls())
+            {
+                return;
+            }
+
+            // The source text and the targets are settled before the transaction starts.
+            var profileText = SerializeProfile(Shape);
+            var otherWalls = GetOtherWalls();
+            using (var trans = Shape.Model.CommandMgr.Start())
+            {
+                foreach (var wall in otherWalls)
+                {
+                    PasteProfile(wall, profileText);
+                }
+
+                Shape.Model.CommandMgr.Commit(false);
+            }
+        }
+
         public void ApplyProfile()
         {
             using (var trans = Shape.Model.CommandMgr.Start())
@@ -79,6 +113,41 @@
         public bool ShowApplySettings()
         {
             return Clipboard.GetData(FEP_WALL_PROFILE_FORMAT) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current wall has a profile to give and its prism has another wall to
+        /// receive it. A profile on the clipboard is not needed.
+        /// </summary>
+        public bool CanApplyToOtherWalls()
+        {
+            if (Shape == null || Shape.Model == null || Shape.LayerTreeRoot == null)
+            {
+                return false;
+            }
+
+            return GetOtherWalls().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the walls of the parent prism that have a model, without the current wall. The
+        /// list is empty when the parent is not a prism.
+        /// </summary>
+        private List<IWall> GetOtherWalls()
+        {
+            var otherWalls = new List<IWall>();
+            if (Shape.Parent is Prism prism)
+            {
+                foreach (var wall in prism.Walls)
+                {
+                    if (wall != null && wall.Model != null && !ReferenceEquals(wall, Shape))
+                    {
+                        otherWalls.Add(wall);
+                    }
+                }
+            }
+
+            return otherWalls;
         }
 
         /// <summary>
@@ -97,13 +166,22 @@
                 return;
             }
 
-            var xmlFormatter = XmlableFactory.CreateXmlFormatter();
-
             var dataText = Clipboard.GetData(FEP_WALL_PROFILE_FORMAT) as string;
             if (dataText == null)
             {
                 return;
             }
+
+            PasteProfile(wall, dataText);
+        }
+
+        /// <summary>
+        /// Puts the profile given as XML text onto a wall that has a model. Returns without change
+        /// for XML that does not deserialize to an IWallLayerTreeNode.
+        /// </summary>
+        private void PasteProfile(IWall wall, string dataText)
+        {
+            var xmlFormatter = XmlableFactory.CreateXmlFormatter();
 
             var docText = new System.Xml.XmlDocument();
             // With no resolver, loading the text does not fetch external resources that it
